Bulk uploads, all the downloads, the single-file delete, the directory removal and the name listings close their SFTP connection only when everything goes well. If a local or remote directory is bad, a transfer breaks off or the server refuses a request, the exception leaves the call with the session still open. The same client is then used for the next operation, and the server keeps a session nobody will end. These operations should always disconnect once they have connected, whether they succeed or fail. Callers must still receive the failure, and successful calls must behave as they do now.

Each of these operations follows the same shape: connect, point the component at one or two directories (except in `DeleteFile` and `DeleteDir`, which set none), do the work, disconnect. `Disconnect` is simply the last statement in a straight run. That is correct only as long as nothing before it throws, and in a class that talks to a remote server, almost everything before it can throw.

The cause is therefore control flow and nothing subtler. When `Mupload`, `Mdownload`, `Download`, `DeleteFile`, `DeleteDir` or `GetDirListing` raises an exception, execution leaves the method at that statement and the `Disconnect` below it is never reached. The connection opened at the top of the call outlives the call, and the caller has no sign of it other than the exception itself.

This matters more because all the methods work on the one `_sftp` object. I know that callers run a whole series of uploads, listings, downloads and deletes on a single client, so a failure in one step is followed naturally by another call on the same component. That next call begins with `Connect` on something that is still connected. What the component does then I still have to check; probably it either refuses or opens a second session and loses track of the first. Neither is what a caller expects after handling an error.

One input shows it without any server trouble. Take `UploadFiles(null)`. Under the present lines `Connect` succeeds, then `new DirectoryInfo(null)` throws `ArgumentNullException`, and neither `Mupload` nor `Disconnect` runs, so the session stays open. Under the new lines the same exception is thrown at the same point, but inside a `try`, so the `finally` runs `Disconnect` first and the caller then receives the same `ArgumentNullException`.

A more ordinary case is `GetListOfFilesFromDir("/in/missing")` where that remote directory does not exist. Either the assignment to `RemoteDir` or the call to `GetDirListing` probably fails, depending on when the component contacts the server. Today both are plain statements ahead of `Disconnect`, so in both cases the session leaks. With the new lines both sit inside the `try`, and it no longer matters which of the two raises the error.

That is why I want the `try` to begin directly after `Connect`, and not just around the transfer or the listing. Wrapping only `Mdownload` would look tidy and would still leave the gap in which `LocalDir` and `RemoteDir` are assigned. Those assignments are not harmless: one constructs a `DirectoryInfo` from a caller's string, and the other may well involve a round trip to the server. Everything that happens on an open connection belongs under the same protection.

`Connect` itself stays outside. If it throws, there is normally no session to end, and calling `Disconnect` on a component that never connected could raise a second exception that hides the useful one, such as a refused login or an unreachable host. Keeping it ahead of the `try` means a connection failure reaches the caller exactly as it does now.

I considered a private helper that takes a delegate, connects, runs it and disconnects. It would put the rule in one place, but every body would have to become a lambda, and the listings would have to fill a captured list or need a second variant that returns a value. For methods this short, the plain `try`/`finally` is easier to read, and it leaves each operation showing its own sequence from top to bottom.

Leaving one connection open across calls would also avoid the leak in a sense, but it is a different contract. Each of these methods opens its own session and closes it, and callers may rely on the server being free of them between calls. I also do not want a `catch` anywhere. These methods have no return value that could report failure, apart from the listings, and a listing that swallowed an error would return a short or empty list that looks like a real answer.

The multi-file transfers can fail halfway. Suppose `DownloadFiles(localDir, "/out", "*.csv")` meets three matching files and the second one breaks off. The first file is probably already on disk, and that remains true afterwards; I am not trying to undo partial work. Under the present lines the exception leaves `Mdownload` and the session remains open. Under the new lines the exception still comes out, with the session closed behind it, so a caller that retries starts from a fresh `Connect`.

For the listings, I keep `return fileList;` after the `finally` block. On success the order is what it is today: the entries are read, the connection is closed, and the list is returned. It is important that the `while` loop stays inside the `try` as well, because `MoveNext` may be fetching entries lazily and the cast of `allFiles.Current` is also executed while connected. Reading the names after disconnecting would be a risk I have no reason to take.

There is one limit I accept. If the link has dropped altogether, `Disconnect` in the `finally` could itself throw, and then its exception replaces the original one. I could guard against that by swallowing errors from `Disconnect`, but on the success path that would hide failures that callers see today. The component probably tolerates disconnecting a dead session, and I would rather check that than add silent error handling on a guess.

For callers, the visible differences are confined to failing calls. After an exception the client is disconnected, and anything that listens for the component's disconnect notice will probably now hear one where it heard nothing before. No signature changes, the `*.*` pattern and the passed `filter` go to the component as before, and the order of the directory assignments is kept in every method. A successful call makes the same component calls in the same sequence as it does now.

A test should pin the failing path, since the successful one already works. The simplest is to call `UploadFiles(null)` and `DownloadFiles(null)` against a reachable server, assert `ArgumentNullException`, and then assert that the component is no longer connected, or that connect and disconnect notices come in equal numbers. A second test should ask for the listing of a missing remote directory, and delete a missing file, expect an exception each time, and then run an ordinary listing on the same client to show that it is still usable. I would cover the filtered listing and `DownloadFile` in the same way, because each method has its own `try` and one could be broken without the others noticing.

@@ -99,18 +99,30 @@
         public void UploadFiles(string localDir)
         {
             _sftp.Connect();
-            _sftp.LocalDir = new DirectoryInfo(localDir);
-            _sftp.Mupload("*.*");
-            _sftp.Disconnect();
+            try
+            {
+                _sftp.LocalDir = new DirectoryInfo(localDir);
+                _sftp.Mupload("*.*");
+            }
+            finally
+            {
+                _sftp.Disconnect();
+            }
         }
 
         public void UploadFiles(string localDir, string remoteDir)
         {  
             _sftp.Connect();
-            _sftp.LocalDir = new DirectoryInfo(localDir);
-            _sftp.RemoteDir = remoteDir;
-            _sftp.Mupload("*.*");
-            _sftp.Disconnect();
+            try
+            {
+                _sftp.LocalDir = new DirectoryInfo(localDir);
+                _sftp.RemoteDir = remoteDir;
+                _sftp.Mupload("*.*");
+            }
+            finally
+            {
+                _sftp.Disconnect();
+            }
         }
 
         /// <summary>
@@ -119,18 +131,30 @@
         public void DownloadFiles(string localDir)
         {
             _sftp.Connect();
-            _sftp.LocalDir = new DirectoryInfo(localDir);            
-            _sftp.Mdownload("*.*");
-            _sftp.Disconnect();
+            try
+            {
+                _sftp.LocalDir = new DirectoryInfo(localDir);
+                _sftp.Mdownload("*.*");
+            }
+            finally
+            {
+                _sftp.Disconnect();
+            }
         }
 
         public void DownloadFiles(string localDir, string remoteDir)
         {            
             _sftp.Connect();
-            _sftp.LocalDir = new DirectoryInfo(localDir);
-            _sftp.RemoteDir = remoteDir;
-            _sftp.Mdownload("*.*");
-            _sftp.Disconnect();
+            try
+            {
+                _sftp.LocalDir = new DirectoryInfo(localDir);
+                _sftp.RemoteDir = remoteDir;
+                _sftp.Mdownload("*.*");
+            }
+            finally
+            {
+                _sftp.Disconnect();
+            }
         }
 
         /// <summary>
@@ -140,10 +164,16 @@
         public void DownloadFiles(string localDir, string remoteDir, string filter)
         {            
             _sftp.Connect();
-            _sftp.LocalDir = new DirectoryInfo(localDir);
-            _sftp.RemoteDir = remoteDir;            
-            _sftp.Mdownload(filter);
-            _sftp.Disconnect();
+            try
+            {
+                _sftp.LocalDir = new DirectoryInfo(localDir);
+                _sftp.RemoteDir = remoteDir;
+                _sftp.Mdownload(filter);
+            }
+            finally
+            {
+                _sftp.Disconnect();
+            }
         }
 
         /// <summary>
@@ -152,8 +182,14 @@
         public void DeleteFile(string path)
         {            
             _sftp.Connect();
-            _sftp.DeleteFile(path);
-            _sftp.Disconnect();
+            try
+            {
+                _sftp.DeleteFile(path);
+            }
+            finally
+            {
+                _sftp.Disconnect();
+            }
         }
 
         /// <summary>
@@ -214,8 +250,14 @@
         public void DeleteDir(string remoteDir)
         {
             _sftp.Connect();            
-            _sftp.DeleteDir(remoteDir);
-            _sftp.Disconnect();
+            try
+            {
+                _sftp.DeleteDir(remoteDir);
+            }
+            finally
+            {
+                _sftp.Disconnect();
+            }
         }
 
         /// <summary>
@@ -262,14 +304,20 @@
         {
             var fileList = new List<string>();
             _sftp.Connect();
-            _sftp.RemoteDir = remoteDir;            
-            var allFiles = _sftp.GetDirListing();
-            while (allFiles.MoveNext())
-            {
-                var file = (Jscape.Sftp.Packets.FileInfo)allFiles.Current;
-                fileList.Add(file.Name);                
-            }
-            _sftp.Disconnect();
+            try
+            {
+                _sftp.RemoteDir = remoteDir;
+                var allFiles = _sftp.GetDirListing();
+                while (allFiles.MoveNext())
+                {
+                    var file = (Jscape.Sftp.Packets.FileInfo)allFiles.Current;
+                    fileList.Add(file.Name);
+                }
+            }
+            finally
+            {
+                _sftp.Disconnect();
+            }
             return fileList;
         }
 
@@ -280,14 +328,20 @@
         {
             var fileList = new List<string>();
             _sftp.Connect();
-            _sftp.RemoteDir = remoteDir;            
-            var allFiles = _sftp.GetDirListing(filter);
-            while (allFiles.MoveNext())
-            {
-                var file = (Jscape.Sftp.Packets.FileInfo)allFiles.Current;
-                fileList.Add(file.Name);                
-            }
-            _sftp.Disconnect();
+            try
+            {
+                _sftp.RemoteDir = remoteDir;
+                var allFiles = _sftp.GetDirListing(filter);
+                while (allFiles.MoveNext())
+                {
+                    var file = (Jscape.Sftp.Packets.FileInfo)allFiles.Current;
+                    fileList.Add(file.Name);
+                }
+            }
+            finally
+            {
+                _sftp.Disconnect();
+            }
             return fileList;
         }
 
@@ -298,10 +352,16 @@
         public void DownloadFile(string fileName, string localDir, string remoteDir)
         {
             _sftp.Connect();
-            _sftp.LocalDir = new DirectoryInfo(localDir);
-            _sftp.RemoteDir = remoteDir;
-            _sftp.Download(fileName, fileName);
-            _sftp.Disconnect();
+            try
+            {
+                _sftp.LocalDir = new DirectoryInfo(localDir);
+                _sftp.RemoteDir = remoteDir;
+                _sftp.Download(fileName, fileName);
+            }
+            finally
+            {
+                _sftp.Disconnect();
+            }
         }
     }
 }
